When a group arrives with ring-type text the program does not recognise, it silently becomes a ring-all group. Nobody can then tell it from a group that really rings all, and the text that arrived is lost, even when the group is written out as XML again. A group should remember the text it was given, say whether that text was understood, and offer a short wording that a screen can show. Callers should also be able to ask for the unrecognised text to be kept when writing XML. Existing calls must behave and write exactly as they do today.

The weak spot is the way ring-type text turns into a GroupRingType. StringToRingType compares its argument with the exact text HUNT, and its own comment says that null, lower-case hunt or anything else falls back to RING_ALL. That is a sensible default for ringing, but it folds three situations into one: the text said RING_ALL, there was no text, or the text said something this program has never heard of.

Two constructors that take a string ring type, and the one that reads a ringType element, assign only the result of that conversion. The argument itself is dropped on the spot. Once the object exists, RingType is the only trace, so no caller can work out afterwards whether RING_ALL was stated or merely assumed.

The loss carries on into the XML. The to_xml method writes the ringType element from RingTypeToString(RingType), and the comment there says the result is HUNT or RING_ALL. A group read with a third value is therefore written with RING_ALL, as though that had been its setting all along. I know that GroupCollection concatenates group.to_xml() results, and that GroupsControl tests RingType against GroupRingType.HUNT, so both work from the fallback without knowing it is one.

Take a group element with groupId 4, name Lobby and ringType SEQUENTIAL. Under the present lines RingType is RING_ALL, the written ringType is RING_ALL, and the word SEQUENTIAL is gone. With the change, RingType is still RING_ALL and plain to_xml() still writes RING_ALL, but RingTypeText is SEQUENTIAL, Is_RingType_Unknown is true, describe_ring_type() gives RING_ALL (unknown: SEQUENTIAL), and to_xml(true) writes SEQUENTIAL.

The second example is a plain misspelling: the text hunt passed to a string constructor. Today it yields RING_ALL with no hint that someone probably meant hunting. Afterwards it still yields RING_ALL, but the group reports the text as unknown and shows RING_ALL (unknown: hunt). That is exactly the case where an operator benefits most, since the gap between what was meant and what happens is easy to overlook.

I considered making StringToRingType more forgiving, by ignoring case for instance. That would change how existing groups ring, which is a bigger decision than this one, and it would still say nothing about a truly new value. Throwing on unknown text is worse, because one odd group would then stop its construction altogether, where today it loads and works as ring-all.

Adding an unknown member to GroupRingType is the other obvious route, and I reject it too. The enum is used outside this class, and code that compares with HUNT or RING_ALL would meet a third value it was not written for. Keeping the fallback in RingType and placing the extra knowledge beside it means that every current reader of RingType gets what it gets now.

For deciding what counts as known, I do not want a second list of spellings that can drift from the conversion. IsKnownRingType sends the text through StringToRingType and back through RingTypeToString and checks that it comes out unchanged. HUNT and RING_ALL survive that trip; hunt and SEQUENTIAL both come back as RING_ALL and so differ. If a further ring type is ever taught to both conversions, this check follows without being touched.

Absent text needs a deliberate rule. A group built without a ring type, or with a GroupRingType value, has a null RingTypeText, and so does an element with no ringType child. None of these is a misunderstanding, so none is reported as unknown. An empty ringType element gives an empty string, which I treat the same way: nothing was stated, and the default applies. IsKnownRingType itself answers false for null and empty text, which is why the property tests for them first.

Whitespace is the less comfortable edge. Text such as HUNT with a trailing space does not equal HUNT today and becomes RING_ALL. I leave that as it is and do not trim, so the group now reports it as unknown. That is honest, because the text really was not understood, and keeping it exactly as given makes the cause possible to find.

The three places that convert text should not each have to remember two assignments, so a small private method, read_ring_type, sets RingType and RingTypeText together. The constructors that receive a GroupRingType have no text to record and can stay as they are. Both properties have private setters, which keeps the pair consistent after construction.

On the writing side, the option has to be something a caller asks for. Whoever receives the XML may accept only HUNT and RING_ALL, and I would have to check that before sending anything else by default. So to_xml() keeps its signature and delegates with false, while to_xml(bool) swaps in the received text only when the flag is true and the text is unknown. For known or absent text both forms write the same element, and the groupId, name and devices lines are untouched.

Some comments need care as well. The one in to_xml that promises HUNT or RING_ALL is no longer the whole truth, so it has to mention the exception. The header should say where unrecognised text ends up, and the comment in StringToRingType should point to the check that separates a stated RING_ALL from a fallback, since that is where a reader first meets the ambiguity.

Tests should pin both sides. For SEQUENTIAL and hunt, through a string constructor and through the ringType element: RingType is RING_ALL, the group reports unknown, to_xml() contains RING_ALL and to_xml(true) contains the given text. For HUNT, RING_ALL, null, empty and a missing element: not unknown, and identical output from both writing forms. One more case is worth having: reading back the ringType from to_xml(true) should give the same RingTypeText again, since that is the point of keeping it.

@@ -4,6 +4,9 @@
  * Constructors without a ring type use RING_ALL. Ring-type text passes through StringToRingType
  * and RingTypeToString, so only the spelling HUNT selects hunting. The group with ID 0 is the
  * all-stations group reported by Is_All.
+ * Ring-type text that is neither HUNT nor RING_ALL still makes a RING_ALL group, but the text is
+ * kept in RingTypeText, reported by Is_RingType_Unknown, and written back by to_xml when the
+ * caller asks for it.
  */
 using System;
 using System.IO;
@@ -17,6 +20,21 @@
     public int ID { get; private set; }
     public string Name { get; private set; }
     public GroupRingType RingType { get; private set; }
+    /// <summary>
+    /// The ring-type text this group was built from, exactly as it was given. It is null when
+    /// there was none: the ring type came as a GroupRingType, was left to its default, or the
+    /// group element had no ringType element.
+    /// </summary>
+    public string RingTypeText { get; private set; }
+    /// <summary>
+    /// True when ring-type text was given but is neither HUNT nor RING_ALL, so that RingType is
+    /// only the RING_ALL fallback. Missing or empty text does not count as unknown; such a group
+    /// simply takes the default.
+    /// </summary>
+    public bool Is_RingType_Unknown
+    {
+      get { return !String.IsNullOrEmpty(RingTypeText) && !IsKnownRingType(RingTypeText); }
+    }
     public IntercomCollection Devices { get; private set; }
     /// <summary>
     /// GroupsControl treats this group as fixed: add, remove and the ring-type selector are
@@ -39,7 +57,7 @@
     {
       this.Name = name;
       this.ID = id;
-      this.RingType = StringToRingType(ringType);
+      this.read_ring_type(ringType);
       this.Devices = new IntercomCollection();
       this.Devices.from_xml(xml_devices);
     }
@@ -68,7 +86,7 @@
     {
       this.Name = name;
       this.ID = id;
-      this.RingType = StringToRingType(ringType);
+      this.read_ring_type(ringType);
       this.Devices = new IntercomCollection();
       this.Devices.from_xml(xml_node);
     }
@@ -101,7 +119,7 @@
 
       xml_node = node.SelectSingleNode("ringType");
       if (xml_node != null)
-        this.RingType = StringToRingType(xml_node.InnerText);
+        this.read_ring_type(xml_node.InnerText);
 
       xml_node = node.SelectSingleNode("devices");
       if (xml_node != null)
@@ -109,17 +127,34 @@
     }
     //---------------------------------------------------------------
     public string to_xml()
+    {
+      // An unknown ring type is written as the RING_ALL it fell back to.
+      return to_xml(false);
+    }
+    //---------------------------------------------------------------
+    /// <summary>
+    /// Writes the group element. With keep_unknown_ring_type set, a group whose ring-type text was
+    /// not understood gets that text back in its ringType element instead of RING_ALL. All other
+    /// groups are written the same either way.
+    /// </summary>
+    public string to_xml(bool keep_unknown_ring_type)
     {
       StringWriter xml_buffer = new StringWriter();
       XmlTextWriter xml_writer = new XmlTextWriter(xml_buffer);
 
+      string ring_type_text = RingTypeToString(RingType);
+      if (keep_unknown_ring_type && Is_RingType_Unknown)
+      {
+        ring_type_text = RingTypeText;
+      }
+
       // Uses the element names the XmlNode constructor reads, with the ring type written as HUNT
-      // or RING_ALL.
+      // or RING_ALL unless the caller asked to keep an unknown text.
       xml_writer.WriteStartElement("group");
 
       xml_writer.WriteElementString("groupId", this.ID.ToString());
       xml_writer.WriteElementString("name", this.Name);
-      xml_writer.WriteElementString("ringType", RingTypeToString(RingType));
+      xml_writer.WriteElementString("ringType", ring_type_text);
       xml_writer.WriteElementString("devices", this.Devices.to_xml());
 
       xml_writer.WriteEndElement();
@@ -139,10 +174,43 @@
     }
 
     //-----------------------------------------------------------------
+    private void read_ring_type(string ringType)
+    {
+      // Sets the ring type and the text it came from together, so that the text is still there
+      // when the conversion had to fall back to RING_ALL.
+      this.RingType = StringToRingType(ringType);
+      this.RingTypeText = ringType;
+    }
+
+    //-----------------------------------------------------------------
+    /// <summary>
+    /// Ring type as short text for a screen: HUNT or RING_ALL, followed by the received text when
+    /// that text was not understood.
+    /// </summary>
+    public string describe_ring_type()
+    {
+      string description = RingTypeToString(RingType);
+      if (Is_RingType_Unknown)
+      {
+        description = description + " (unknown: " + RingTypeText + ")";
+      }
+
+      return description;
+    }
+
+    //-----------------------------------------------------------------
+    static public bool IsKnownRingType(string ringType)
+    {
+      // Known text comes back unchanged from the two conversions. Anything else, null and empty
+      // text included, comes back as RING_ALL and so differs.
+      return RingTypeToString(StringToRingType(ringType)) == ringType;
+    }
+
+    //-----------------------------------------------------------------
     static public GroupRingType StringToRingType(string ringType)
     {
       // Only the exact, case-sensitive text HUNT maps to HUNT; null, "hunt" or any other text
-      // falls back to RING_ALL.
+      // falls back to RING_ALL. IsKnownRingType tells a stated RING_ALL from that fallback.
       if (ringType == "HUNT")
       {
         return GroupRingType.HUNT;
